The methods that build the free, line, point and area code elements for the HeXML 1.8 export are hard to follow. The style and area code steps are chopped into many small OTHER_DOMAIN_VERSION sections, one nested inside another, and a build without that symbol is left with empty style checks and an unused local. The conversion of code attributes is also written out three times, with small differences. Rework these methods so each reads as one piece in both builds and attributes are handled one way. The exported elements must stay exactly as they are today.

The need here is about structure, not output. CreateAreaCode, CreateHexagonLineCode and CreateHexagonPointCode each mix two builds of the same method, and the boundary between the builds is drawn around single statements instead of around whole steps. To know what either build does, I have to strip the directives in my head first.

CreateAreaCode is the worst case. After the test on CodeLookupTable it has ten separate OTHER_DOMAIN_VERSION sections, and the last of them sits inside the ninth although both test the same symbol. The local code is declared in one section, checked in the next and read in most of the later ones, so none of them can stand alone. They are really one block that has been cut up.

Without the symbol, what remains of that method is odd. The local codeInfo is declared and never used, which normally earns a compiler warning. The test for a missing CodeLookupTable returns the bare hexagonCode, and falling past the test returns the same bare hexagonCode, so the test decides nothing. A reader could easily think a lookup happens there when it does not.

The style handling has the same fault on a smaller scale. In the line code method the check for a FeatureStyle stays outside the guard while everything in its body is inside, so a build without the symbol runs a type test with an empty body. The point code method does this twice over, because the inner test for StringableCode.LineString also wraps nothing but guarded assignments.

Then there is the attribute conversion. All three builders run Attributes through CreateHexagonCodeAttributesType, drop the nulls, and assign an array only if something is left. The line code version also returns early when the code has no attributes at all, although the later Any test already covers that case. Three copies with one odd variation invite the question of whether the variation matters, and it does not.

My plan is to put one guard around each whole step. In the line and point methods the guard encloses the FeatureStyle check together with its body. In CreateAreaCode it runs from the lookup to the style assignments, so the build without the symbol reads as creating the bare element and returning it. The attribute step becomes a small generic helper, ToArrayOrNull, which filters nulls and gives back null when nothing survives.

I consider dropping the guards altogether, since that would give the simplest code. I reject it because the guarded statements use members such as StrokeDashPattern, the lookup's TryGet and GetLocalCoordinateSystem, which probably differ or do not exist in the other domain version. Removing the guards would turn a tidy-up into a port, and it would change what the plain build writes. Splitting each method into two full variants is no better, because the attribute step would then be duplicated again.

The helper is generic because its job does not depend on the element type. The compiler infers that type from what CreateHexagonCodeAttributesType returns, just as the Select calls do now. The class constraint fits, as the present code already compares the converted values with null. It needs System.Collections.Generic for IEnumerable, which is the only new import.

Take a line code with a FeatureStyle whose StrokeWidth is 0.5, no stroke color and no attributes. With the symbol defined, the present lines set weight to "0.5", leave color alone, set pattern and return early with CodeAttributes unset. The new lines set the same weight and pattern, then assign null to CodeAttributes, so the element carries the same content. Without the symbol both versions set none of the three style fields.

Now take a free code with two attributes that both convert to null. Today the filtered list is empty and the assignment is skipped. Under the new lines the filtered array has length 0, so the helper returns null and that is what gets assigned. If one of the two converts, both versions yield an array of length 1. The only difference is an explicit null in place of an untouched property, which is the same as long as CodeAttributes is a plain property that starts as null. That is probably so, but I should confirm it on the three element classes.

For the area code the four outcomes have to survive. No code instance gives null. A missing table or a failed lookup gives the bare element with an empty rawCode. A resolved code that is null or has a blank name gives null. Anything else gives a filled element. Joining the table test and TryGet with a short-circuiting or keeps the second outcome whole, and codeInfo is definitely assigned once that condition is false. The result goes straight into the parcel's code, so confusing null with the bare element would show up in the file.

One side effect deserves a check. A build without the symbol no longer reads CodeLookupTable in this method, nor Style in the line and point builders. If the table were built on first access and something else relied on that happening here, the order of work would shift. I think that unlikely, but it is worth a look at the property before this goes in.

Some things I leave alone on purpose. The point color goes through Conversion.ToString while the symbol color uses ToHexInt, and the comment beside it records the difference. Making them match would change exported values. The area color calls ToHexInt in its own way too, and I keep that call as it stands. The summary on CreateAreaCode does need a correction, because it explains the bare element only by a missing table or a failed lookup, while a build without the symbol always returns it once there is a code instance.

A test should pin the output rather than the shape of the methods. For free, line and point codes I would cover no attributes, attributes that all convert to null, and a mix, expecting null in the first two cases and only the converted entries in the third. For area codes I would cover the four outcomes with the symbol defined, and the bare element without it. Both configurations need to be compiled, since a misplaced directive would break only one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
@@ -27,16 +28,9 @@
             // Create a freecode element;
             var hexagonFreeCode = new HexagonLandXMLCodelistCodeGroupCodeFreeCode();
 
-            // Get the attributes
-            var attributes = ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(a => a != null).ToList();
-
-            // Add atrributes to the freecode
-            if (attributes.Any())
-            {
-                // If every attribute converts to null, CodeAttributes stays unset rather than
-                // becoming an empty array.
-                hexagonFreeCode.CodeAttributes = attributes.ToArray();
-            }
+            // Add attributes to the freecode. If every attribute converts to null, CodeAttributes
+            // is null rather than an empty array.
+            hexagonFreeCode.CodeAttributes = ToArrayOrNull(((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType));
 
             // Return the freecode
             return hexagonFreeCode;
@@ -47,34 +41,23 @@
             // Create a linecode element;
             var hexagonCode = new HexagonLandXMLCodelistCodeGroupCodeLineCode();
 
+#if OTHER_DOMAIN_VERSION
             // Look for linestyle attributes and set them on the code.
             if (((ICode)code).Style is FeatureStyle style)
             {
                 // The invariant culture keeps the decimal separator a period whatever the
                 // machine's locale, so 0.5 is written as "0.5" and not "0,5".
-#if OTHER_DOMAIN_VERSION
                 hexagonCode.weight = style.StrokeWidth.ToString(CultureInfo.InvariantCulture);
                 if (style.StrokeColor.HasValue)
                     hexagonCode.color = style.StrokeColor.Value.ToHexInt();
                 hexagonCode.pattern = style.StrokeDashPattern.ToString();
+            }
 #endif
-            }
-
-            // A code with no attributes returns here, so CodeAttributes stays unset and is left
-            // out of the element instead of being written empty.
-            if (!((ICode)code).Attributes.Any())
-            {
-                return hexagonCode;
-            }
-
-            // Get the attributes
-            var attributes = ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(a => a != null).ToList();
-
-            // Add attributes to the code if any exist.
-            if (attributes.Any())
-            {
-                hexagonCode.CodeAttributes = attributes.ToArray();
-            }
+
+            // For a code with no attributes CodeAttributes is null, so it is left out of the
+            // element instead of being written empty.
+            hexagonCode.CodeAttributes = ToArrayOrNull(((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType));
+
             return hexagonCode;
         }
 
@@ -85,24 +68,21 @@
 
             hexagonCode.type = ((ICode)code).StringableCode.ToString();
 
+#if OTHER_DOMAIN_VERSION
             if (((ICode)code).Style is FeatureStyle style)
             {
-#if OTHER_DOMAIN_VERSION
                 hexagonCode.pattern = style.StrokeDashPattern.ToString();
                 hexagonCode.weight = style.StrokeWidth.ToString(CultureInfo.InvariantCulture);
-#endif
+
                 // This color goes through Conversion.ToString, while the line code and the symbol
                 // color use ToHexInt.
-#if OTHER_DOMAIN_VERSION
                 if (style.StrokeColor.HasValue)
                     hexagonCode.color = Conversion.ToString(style.StrokeColor);
-#endif
 
                 // Only LineString codes get the symbol fields; they repeat the stroke pattern,
                 // width and color, and add the shading color and the icon style as a fill style.
                 if (((ICode)code).StringableCode == StringableCode.LineString)
                 {
-#if OTHER_DOMAIN_VERSION
                     hexagonCode.symbolPattern = style.StrokeDashPattern.ToString();
                     hexagonCode.symbolWeight = style.StrokeWidth.ToString(CultureInfo.InvariantCulture);
                     if (style.StrokeColor.HasValue)
@@ -110,18 +90,13 @@
                     if (style.ShadingColor.HasValue)
                         hexagonCode.symbolFillColor = style.ShadingColor.Value.ToHexInt();
                     hexagonCode.symbolStyle = Conversion.ToShadingStyle(style.IconStyle);
+                }
+            }
 #endif
-                }
-            }
-
-            // Get the attributes
-            var attributes = ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(a => a != null).ToList();
-            // CodeAttributes is set only when at least one attribute converts; attributes that
-            // come back null are dropped first.
-            if (attributes.Any())
-            {
-                hexagonCode.CodeAttributes = attributes.ToArray();
-            }
+
+            // CodeAttributes holds a value only when at least one attribute converts; attributes
+            // that come back null are dropped first.
+            hexagonCode.CodeAttributes = ToArrayOrNull(((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType));
 
             return hexagonCode;
         }
@@ -245,7 +220,8 @@
         /// <summary>
         /// Returns null when the feature has no code instance or the resolved code has no usable
         /// name. Returns a bare element with an empty rawCode when no lookup table exists or the
-        /// lookup fails.
+        /// lookup fails. A build without OTHER_DOMAIN_VERSION does no lookup, so there every
+        /// feature with a code instance gets the bare element.
         /// </summary>
         private HexagonLandXMLParcelAreaCode CreateAreaCode(IFeature feature)
         {
@@ -269,70 +245,45 @@
             // be resolved below.
             var hexagonCode = new HexagonLandXMLParcelAreaCode { rawCode = string.Empty };
 
-            CodeInfo codeInfo;
-
-            if (CodeLookupTable is null)
-            {
-                return hexagonCode;
-            }
-
+#if OTHER_DOMAIN_VERSION
             // The lookup depends on the feature's local coordinate system, so the same instance
             // can resolve differently for each feature.
-#if OTHER_DOMAIN_VERSION
-            if (!CodeLookupTable.TryGet(codeInstance, feature.GetLocalCoordinateSystem(), out codeInfo))
+            if (CodeLookupTable is null
+                || !CodeLookupTable.TryGet(codeInstance, feature.GetLocalCoordinateSystem(), out CodeInfo codeInfo))
             {
                 return hexagonCode;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             var code = codeInfo?.Code;
-#endif
 
             // A resolved code with a blank name returns null, which drops the element, unlike an
             // unresolved code that still yields the bare element.
-#if OTHER_DOMAIN_VERSION
             if (code is null || string.IsNullOrWhiteSpace(code.Name))
             {
                 return null;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             hexagonCode.code = code.Name;
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             if (!string.IsNullOrWhiteSpace(code.Description))
             {
                 hexagonCode.desc = code.Description;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
+            // The group name is written only when a group exists and its name is not blank.
             var codeGroup = codeInfo.CodeGroup;
-#endif
-
-            // The group name is written only when a group exists and its name is not blank.
-#if OTHER_DOMAIN_VERSION
             if (!(codeGroup is null || string.IsNullOrWhiteSpace(codeGroup.Name)))
             {
                 hexagonCode.codeGroup = codeGroup.Name;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             hexagonCode.CodeAttributes = CreateHexagonCodeAttributes(codeInstance, code);
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             if (code.Style != null)
             {
-#if OTHER_DOMAIN_VERSION
                 if (code.Style.StrokeColor.HasValue)
-                    hexagonCode.color  = code.Style.StrokeColor.ToHexInt();
-                hexagonCode.style  = Conversion.ToLandXmlAreaStyle(code.Style.FillPattern);
-#endif
+                    hexagonCode.color = code.Style.StrokeColor.ToHexInt();
+                hexagonCode.style = Conversion.ToLandXmlAreaStyle(code.Style.FillPattern);
             }
 #endif
 
@@ -362,6 +313,18 @@
                 codeTable.Creator?.Name,
                 codeTable.CodeGroups);
         }
+
+        /// <summary>
+        /// Drops the null entries of a converted sequence and returns the rest as an array. Gives
+        /// null when nothing is left, so an optional element is omitted rather than written empty.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+            where T : class
+        {
+            var converted = items.Where(item => item != null).ToArray();
+
+            return converted.Length > 0 ? converted : null;
+        }
         #endregion
 
     }
